At the end of a single-player or versus match, the game waits until no active ball is in the air before it moves to the end state. Nothing bounds that wait. If one ball never stops counting as airborne, the match hangs there and the player never reaches the end. Give the wait a limit: when ten seconds of game time go by without another ball coming down, finish the match anyway, even with a ball still in the air. The limit should be adjustable per state, including switching it off. Matches whose balls all land normally must end exactly as before.

Once every player has ended, `bEnd` is set and the ending phase takes over. On each of its frames the state walks the gathered `balls` and clears `bAllBallsStop` as soon as it meets one that is active and has `bUpInTheAir` set. Only when no such ball turns up does it call `stateManager.ChangeState(EGameState.GS_SINGLEPLAYER_END)`. There is no other way out of that branch, so a single ball whose flag never clears keeps the match in this phase for good.

Whether that can happen depends on how `Ball` maintains its flag, which still has to be checked. A ball wedged on the hoop, or one that leaves the court without touching anything that counts as landing, is probably the realistic case. The state should not have to rely on every ball behaving, though. By this point the players have ended and the only thing left to decide is when to move on, so an upper bound on the wait is cheap and loses little.

The simplest bound would be one timer covering the whole ending phase. I don't like it much, because it mixes two situations: several balls coming down one after another, which is healthy, and one ball that never comes down. What signals trouble is the absence of progress. So I measure time since the number of airborne balls last reached a new low, and close the match when that time reaches the limit. Each ball that lands gives the remaining ones a full allowance.

Comparing against the lowest count, and not against the previous frame's count, matters. If a wedged ball jitters and its flag switches on and off while another stays airborne, the count alternates between 1 and 2. Restarting the clock on every drop would let that go on forever. With `fewestBallsInTheAir` the first drop to 1 restarts the clock and later ones do not. Since the low can only fall, the clock can restart only a finite number of times, and the phase always finishes while a positive limit is set.

This needs a real count, so the loop can no longer stop at the first airborne ball. The list holds only the balls the players hand over, so going through all of it should be negligible. I move the loop into `CountBallsInTheAir`, keeping the same test of `activeSelf` and `bUpInTheAir`, and put the timing in `BallWaitExpired`. The decision then reads as one condition: nothing in the air, or the wait has run out. The zero check comes first, so a normal finish never consults the timer.

The option is a public field, `ballWaitLimit`, with a default of 10 seconds. The controller constructs this state with only itself as argument, and a field with an initialiser leaves that call compiling while still letting other code tune the value. Ten seconds is a judgement: it should be well beyond an ordinary shot's flight, yet short enough that a stuck match does not feel dead. Zero or less means no limit, which gives back the present waiting behaviour to anyone who wants it.

The clock and the low have to start fresh for each match. The controller adds the state to a list, so the same instance is probably entered again for the next game. I reset both values where `bEnd` becomes true, because that is the moment the wait begins. Setting `fewestBallsInTheAir` to `int.MaxValue` makes the first ending frame record its own count and start from zero, with no special case. Time is added from `Time.deltaTime`, so if the game slows its time scale the allowance stretches along with the balls' flight.

Take two airborne balls, the first landing after one second and the second never. Under the present lines `bAllBallsStop` is false on every frame and the state never changes. Under the new lines the first ending frame stores 2, the landing stores 1 and sets the clock back to zero, and about ten seconds later `BallWaitExpired(1)` returns true and the match closes. With an empty list, the present flag stays true and the state ends that frame; the new count is 0 and it does the same.

The visible difference is that the end state can now begin while a ball is still flagged as airborne. I leave that ball alone: deactivating it here might interfere with whatever else uses it, and that is not this state's decision. It still has to be checked that the end state copes with a late ball, for instance one that drops through the hoop afterwards. The comment at the top, which promises the change only when no ball is in the air, has to be brought into line as well.

A test should pin down a few points: all balls landed ends on the same frame, one permanently airborne ball ends once the limit is reached and not before, a landing restarts the allowance, and a count flickering between 1 and 2 does not. It should also cover a limit of zero, which must keep waiting, and a second match on the same instance, which must get the full allowance again.

@@ -2,8 +2,8 @@
  * Runs the shooting phase for single-player and versus modes. Each unpaused, started and unfrozen
  * frame adds to game time and steps every player, and EndGame is called once for each player whose
  * CheckEndGame reports true. Once all players have ended, players keep being stepped while their
- * balls are gathered. The state changes to GS_SINGLEPLAYER_END only when no active ball is still
- * in the air.
+ * balls are gathered. The state changes to GS_SINGLEPLAYER_END when no active ball is still in
+ * the air, or when ballWaitLimit seconds pass without another ball coming down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 	/// Reused buffer, rebuilt on every frame of the ending phase.
 	/// </summary>
 	List<Ball> balls;
+	/// <summary>
+	/// Longest time, in game seconds, that the ending phase waits without another ball coming
+	/// down. Zero or less waits without limit.
+	/// </summary>
+	public float ballWaitLimit = 10f;
+	// Time since the number of airborne balls last reached a new low, and that low.
+	float ballWaitTime;
+	int fewestBallsInTheAir;
+
 	public SinglePlayerGameState(GameStateController sm) : base(sm) { }
 	
 	public override void OnEnterState() {
@@ -92,7 +101,12 @@
 			}
 			
 			if (bEndAllPlayers)
+			{
 				bEnd = true;
+				// The wait starts here, so every match gets the full limit.
+				ballWaitTime = 0f;
+				fewestBallsInTheAir = int.MaxValue;
+			}
 		}
 		else
 		{
@@ -119,22 +133,42 @@
 				balls.AddRange(Game.Instance.Team2[i].getBalls());
 			}
 
-			bool bAllBallsStop = true;
-			for(int i=0;i<balls.Count;i++)
-			{
-				// Inactive balls are ignored. With no active airborne ball, including an empty
-				// list, the state ends this frame.
-				if(balls[i].gameObject.activeSelf && balls[i].bUpInTheAir)
-				{
-					bAllBallsStop = false;
-					break;
-				}
-			}
-			if(bAllBallsStop)
+			// With no active airborne ball, including an empty list, the state ends this frame.
+			int ballsInTheAir = CountBallsInTheAir();
+			if(ballsInTheAir == 0 || BallWaitExpired(ballsInTheAir))
 			{
 				stateManager.ChangeState(EGameState.GS_SINGLEPLAYER_END);
 			}
 		}
+	}
+
+	// Inactive balls are ignored.
+	int CountBallsInTheAir()
+	{
+		int count = 0;
+		for(int i=0;i<balls.Count;i++)
+		{
+			if(balls[i].gameObject.activeSelf && balls[i].bUpInTheAir)
+				count++;
+		}
+		return count;
+	}
+
+	// Called once per frame of the ending phase while at least one ball is in the air.
+	bool BallWaitExpired(int ballsInTheAir)
+	{
+		if(ballWaitLimit <= 0f)
+			return false;
+		// Only a new low restarts the wait, so a ball that flickers in and out of the air cannot
+		// hold the match open.
+		if(ballsInTheAir < fewestBallsInTheAir)
+		{
+			fewestBallsInTheAir = ballsInTheAir;
+			ballWaitTime = 0f;
+			return false;
+		}
+		ballWaitTime += Time.deltaTime;
+		return ballWaitTime >= ballWaitLimit;
 	}
 
 	// Todo lo que tiene que ocurrir cuando finalice el estado
